The three card lookups in EFTPaymentVM (filling card details from a swipe, finding the card type for a typed number, and the static ParseCardNumber) each carry their own copy of the same handling of the service reply: the null check, the XML parse, the search for the card element and the swallowed exception. A fix to one copy can easily miss the others. Reply handling should live in one place, with each lookup stating only its query and the fields it needs. Queries, return values, out values and behaviour on bad replies must stay exactly as they are.

UpdateCardInfoFromSwipe, UpdateCardTypeFromCardNumber and ParseCardNumber all talk to the service in the same way. Each calls RESTQuery with true as the second argument, treats a null reply as no card, parses the text with XElement.Parse, looks for a child named card, and swallows any exception. Only the query text and the attributes read differ, yet the plumbing around them takes up more lines than the reading itself.

The copies are also written in different shapes, which hides that they agree. The swipe method nests a null test, a try and another null test, while the other two return early. To confirm that a reply without a card element means the same thing everywhere, I have to read three control flows. If the shape of the reply ever needs different handling, three places have to change together, and nothing ties them to each other.

I want one private static method, ReadCardElement, that takes the service, the query and a callback for the card element. It returns true only when the reply parses, contains a card element and the callback finishes. It has to be static and take the service as an argument because ParseCardNumber is static and receives its POSService from the caller. The instance methods can pass their own Service, since the credit and gift card view models already hand that property to ParseCardNumber.

The more obvious design is a method that simply returns the XElement or null. I decide against it because of where exceptions are caught today. In the swipe method and the typed-number method the attribute reads sit inside the try, so a failure while reading is swallowed along with a parse failure. With a returned element those reads would happen outside the shared try, and each caller would need its own catch again or would start letting exceptions out. A callback keeps the reads under the same protection.

The swipe path shows that this matters. Suppose the card element has ExpYear="27". The present code sets expYear to "27", calls Substring(2, 2), which throws because the string has only two characters, and the empty catch leaves expYear at "27" and voiceAuth empty. Under the new code the same statement throws inside the callback, ReadCardElement catches it, and the captured locals hold the same "27" and "". For "2027" both forms give "27" and go on to read the voice authorization number. The comment on that branch speaks of the try around it, so it has to name the shared method instead.

For the typed-number lookup, take a reply of <cards><card CardName="House" VoiceAuthPhoneNumber="555"/></cards>. Today the method sets voiceAuthNum to "555" and returns "House", and it does the same afterwards. For <cards/> there is no card element, so today it returns "" with voiceAuthNum still "". In the new form the callback never runs, both locals keep their "" starting values, and the result is the same. C# does not allow an out parameter inside a lambda, which is why the values go through locals first. Should the name read throw after the phone number is read, the out value still carries the number and the return value is still "", just as now.

ParseCardNumber has the same restriction on its out parameters, but it can use a simpler form. Its callback only captures the element, and the two casts from XAttribute to string follow once the lookup has succeeded. Those casts give null for a missing attribute rather than throwing, so running them outside the try changes nothing. The out parameters are still set to null before the query goes out, so a null reply, broken XML or a missing card element yields false with both values null.

One boundary must not move: RESTQuery itself is called outside the try in all three methods. If it throws, the exception reaches the caller today. I keep the call ahead of the try in ReadCardElement so that a service failure does not quietly turn into an empty card. The query strings stay with each lookup, because they are what the service receives and they tell a reader which lookup is being made.

No public signature changes, so the credit, debit and gift card view models need no adjustment. The remaining difference is one of structure: the swipe method ignores the returned bool, because its locals already start empty and it overwrites the properties whether or not a card was found.

Tests should pin each lookup against a null reply, unparsable text, a root without a card element and a complete card. For the swipe method I would add the two-character year, checking that the year survives and the voice authorization number is empty. For ParseCardNumber, a card with only CardNumber should give true with a null masked number. A service stub that throws should show that the exception still escapes all three. How easily POSService can be stubbed still has to be checked.

@@ -275,14 +275,8 @@
 
             // A null reply or unparsable XML leaves every local empty, and the properties below
             // are still overwritten with those empty values.
-            string result = Service.RESTQuery("get setup/creditcardswipe " + cardSwipe, true);
-            if (result != null)
-            {
-                try
-                {
-                    XElement rootXElement = XElement.Parse(result);
-                    XElement cardXElement = rootXElement.Element("card");
-                    if (cardXElement != null)
+            ReadCardElement(Service, "get setup/creditcardswipe " + cardSwipe,
+                cardXElement =>
                     {
                         // The mask flag only picks which attribute becomes the returned number;
                         // the other fields are read the same either way.
@@ -291,20 +285,15 @@
                         expMonth    = cardXElement.AttributeString("ExpMonth");
                         expYear     = cardXElement.AttributeString("ExpYear");
                         // A four-character year such as "2027" keeps "27". A shorter value throws
-                        // inside the try, so voiceAuth stays empty while the values read above are
-                        // kept.
+                        // inside ReadCardElement's try, so voiceAuth stays empty while the values
+                        // read above are kept.
                         if (!string.IsNullOrEmpty(expYear))
                         {
                             // backend returns 4 char exp year --> use right most 2 digits for exp year
                             expYear  = expYear.Substring(2, 2);
                         }
                         voiceAuth = cardXElement.AttributeString("VoiceAuthPhoneNumber");
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+                    });
 
             CardExpMonth = expMonth;
             CardExpYear = expYear;
@@ -329,25 +318,18 @@
             if (string.IsNullOrEmpty(cardNumber))
                 return "";
 
-            string result = Service.RESTQuery("get setup/creditcardnumber " + cardNumber, true);
-            if (result == null)
-                return "";
-
-            try
-            {
-                XElement rootXElement = XElement.Parse(result);
-                XElement cardXElement = rootXElement.Element("card");
-                if (cardXElement == null)
-                    return "";
-
-                voiceAuthNum = cardXElement.AttributeString("VoiceAuthPhoneNumber");
-                return cardXElement.AttributeString("CardName");
-            }
-            catch (Exception)
-            {
-            }
-
-            return "";
+            // An out parameter can't be assigned in a lambda, so the values go through locals.
+            string voiceAuth = "";
+            string cardName = "";
+            ReadCardElement(Service, "get setup/creditcardnumber " + cardNumber,
+                cardXElement =>
+                    {
+                        voiceAuth = cardXElement.AttributeString("VoiceAuthPhoneNumber");
+                        cardName = cardXElement.AttributeString("CardName");
+                    });
+
+            voiceAuthNum = voiceAuth;
+            return cardName;
         }
 
         /// <summary>
@@ -360,7 +342,23 @@
             cardNumber = null;
             cardNumberMasked = null;
 
-            string result = service.RESTQuery("get setup/creditcardswipe " + cardSwipe, true);
+            XElement cardXElement = null;
+            if (!ReadCardElement(service, "get setup/creditcardswipe " + cardSwipe, x => cardXElement = x))
+                return false;
+
+            cardNumber = (string)cardXElement.Attribute("CardNumber");
+            cardNumberMasked = (string)cardXElement.Attribute("CardNumberMasked");
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a card lookup and passes the reply's card element to read. It returns true only
+        /// when the reply parsed, had a card element and read finished. An exception thrown by
+        /// read is swallowed like a parse error, and whatever read had assigned by then stays.
+        /// </summary>
+        private static bool ReadCardElement(POSService service, string query, Action<XElement> read)
+        {
+            string result = service.RESTQuery(query, true);
             if (result == null)
             {
                 return false;
@@ -373,8 +371,7 @@
                 if (cardXElement == null)
                     return false;
 
-                cardNumber = (string)cardXElement.Attribute("CardNumber");
-                cardNumberMasked = (string)cardXElement.Attribute("CardNumberMasked");
+                read(cardXElement);
                 
                 return true;
             }
